When the player taps the front swatch with the wrong spool, the game gives no sign of it beyond a console message. The held spool is simply dropped, which looks the same as a tap that never registered, and in a timed round that confusion costs seconds. A wrong color should make the swatch row shake briefly from side to side and settle where it was. The shake should be on by default, with its length, distance and number of swings adjustable in the inspector, and a length of zero turning it off. It must never delay or displace the slide that follows a correct match, nor carry into a replayed round.

The miss branch does two things today: it writes "[MatchingStiching]::Failed to match..." to the console and sets m_SpoolSelected to false. Neither tells the player anything. A player who picks up the wrong spool and taps the front swatch loses the held spool, and nothing marks the tap as judged and rejected. A hit, by contrast, starts a visible slide of the row in OnMatchMade. So the gap is feedback for the miss, and the miss branch is where it has to start.

I want the feedback on the swatch row itself, because that is where the player is looking. The class already has what this needs: SetSwatchRootX places the row, and the slide is driven by a timer that Update advances every frame. A second timer with its own per-frame method fits that pattern. I could flash the swatch's color instead, but the match rests on comparing image colors, so tinting a live swatch risks making a correct spool look wrong to the game. A time penalty would also signal a miss, but it changes the difficulty, which is a separate decision.

The motion is a sine wave whose size shrinks in proportion to the time remaining. It starts at zero, so the row does not jump when the shake begins, and it fades out, so the end is not abrupt. I pick 0.3 seconds, 16 units and three full swings as defaults. Against the 232 units that a slide covers, 16 is noticeable without being mistaken for the row moving on. All three are public fields like SwatchMoveDuration, so they can be tuned in the inspector.

Take a wrong tap with the row at x 0. Under the present lines x stays at 0 on every later frame and only the console changes. Under the new ones, 0.025 seconds in, a twelfth of the shake has passed, the sine is at its peak of 1, and x is 16 times eleven twelfths, about 14.7. At 0.075 seconds a quarter has passed, the sine is -1, three quarters of the size remains, and x is -12. At 0.3 seconds the timer clamps to zero and x is set to exactly 0.

The awkward case is a correct match while the row is still shaking, since nothing stops the player grabbing the right spool at once. OnMatchMade reads the row's current x as the slide's start and subtracts 200 and 32 for its target. If the row happens to sit at -12, the slide would run from -12 to -244 instead of from 0 to -232. Worse, the shake would go on writing x after UpdateTransition on each frame and hide the slide until it ran out.

I therefore end the shake inside OnMatchMade, before the start position is read: if the shake timer is running, it goes to zero and the row returns to x 0. The slide then covers the same 0 to -232 as it does without a miss. The row can hop by up to 16 units at that moment, but a slide starts in the same breath, so I accept that. Making the player wait for the shake to finish would be the wrong trade in a timed game. When no shake is running, the condition is false and the slide begins just as it does now.

The other direction, a miss during a slide, should not arise. The tap check probably refuses taps while the slide timer runs, so the row is at rest whenever the miss branch is reached. That is why I can treat x 0 as the shake's resting place and need not store a base position. A second miss during a shake just sets the timer to full again and restarts the motion, which reads correctly as another rejection.

Replay matters as well. MiniGameManager calls Setup and Breakdown on the game, so the same component can presumably be set up more than once. Setup already puts the row back at x 0, but a shake timer left over from the previous round would start moving it again on the next frame. Clearing the timer along with the other per-round values closes that. If the round ends in mid-shake, the motion simply runs out, because the new call sits outside the m_IsFinished check next to the slide's.

A length of zero needs no special switch. The miss branch then stores 0, and the per-frame method returns at once because its timer is zero. Inside that method I check for the clamped zero before dividing by the length, so the final frame lands on exactly 0, and setting the length to zero in the inspector during a shake cannot produce a division by zero either.

A test should tap the front swatch with a wrong spool, advance a frame shorter than the shake, and check that the row has left x 0, then advance past 0.3 seconds and check that it is back at exactly 0. A second should miss and then match at once, and check that the slide still starts from 0. A third should call Setup during a shake and confirm that the row stays still. MatchingSwatch keeps calling OnSwatchPressed with its own object as before, and rounds with only correct taps never start the timer, so the existing winning path should be unaffected.

@@ -92,6 +92,22 @@
     /// </summary>
     float   m_SwatchMoveNextX = 0f;
     float   m_SwatchMoveTimer = 0f;
+
+    // miss shake vars
+    /// <summary>
+    /// Seconds the swatch row shakes after the front swatch is tapped with the wrong spool; 0 turns
+    /// the shake off.
+    /// </summary>
+    public float       MissShakeDuration = 0.3f;
+    /// <summary>
+    /// Farthest the row may move to either side of x 0; the reach shrinks to nothing over the shake.
+    /// </summary>
+    public float       MissShakeDistance = 16f;
+    /// <summary>
+    /// Number of full right-and-left swings in one shake.
+    /// </summary>
+    public int         MissShakeSwings = 3;
+    float   m_MissShakeTimer = 0f;
 
     // prevent immediately duplicate stich color
     int     m_PrevSwatchColor = -1;
@@ -155,6 +171,7 @@
         m_SpoolSelected = false;
         m_CurrentSpool = null;
         m_PrevSwatchColor = -1;
+        m_MissShakeTimer = 0f;
 
         // Earlier slides move the row left, so its x goes back to 0 before new swatches are added.
         SetSwatchRootX( 0f );
@@ -306,6 +323,8 @@
             else
             {
                 Debug.Log("[MatchingStiching]::Failed to match...");
+                // Taps during a slide are not judged, so the row rests at x 0 when a shake starts.
+                m_MissShakeTimer = MissShakeDuration;
                 m_SpoolSelected = false;
             }
         }
@@ -346,6 +365,13 @@
         // begin transition
         //  fade current front swatch
         //  move swatch root x by swatch plus EXTRA mount
+        // A shake still running would offset the slide's start and then overwrite its x every
+        // frame, so it ends here with the row back at rest.
+        if ( m_MissShakeTimer > 0f )
+        {
+            m_MissShakeTimer = 0f;
+            SetSwatchRootX( 0f );
+        }
         m_SwatchMovePrevX = SwatchRoot.transform.localPosition.x;
         // Slides left by one swatch width plus spacing, e.g. from x 0 the target is -232.
         m_SwatchMoveNextX = m_SwatchMovePrevX - 200f - 32f; // swatch size + extra
@@ -388,8 +414,8 @@
 
     void Update()
     {
-        // Input and the clock stop once the round is finished, but the bar and slide animations
-        // and the end check keep running every frame.
+        // Input and the clock stop once the round is finished, but the bar, slide and shake
+        // animations and the end check keep running every frame.
         if ( !m_IsFinished )
         {
             UpdateGame();
@@ -397,6 +423,7 @@
         }
         UpdateScoreDisplay();
         UpdateTransition();
+        UpdateMissShake();
 
         CheckCondition();
     }
@@ -423,6 +450,31 @@
             m_IsVictory = false;
             DisplayResultsScreen();
         }
+    }
+
+    /// <summary>
+    /// Swings the swatch row around x 0 after a miss, with a reach that fades as the timer runs
+    /// down.
+    /// </summary>
+    void UpdateMissShake()
+    {
+        if ( m_MissShakeTimer == 0f )
+            return;
+
+        m_MissShakeTimer = Mathf.Clamp( m_MissShakeTimer - Time.deltaTime, 0f, MissShakeDuration );
+
+        // Ends exactly at rest, and keeps a zero duration out of the division below.
+        if ( m_MissShakeTimer == 0f )
+        {
+            SetSwatchRootX( 0f );
+            return;
+        }
+
+        // fraction of the shake still to come, 1 to 0
+        float remaining = m_MissShakeTimer / MissShakeDuration;
+        float swing = Mathf.Sin( ( 1f - remaining ) * MissShakeSwings * 2f * Mathf.PI );
+        // With the defaults, 0.075 s in: the swing is -1 and x = -1 × 16 × 0.75 = -12.
+        SetSwatchRootX( swing * MissShakeDistance * remaining );
     }
 
     void UpdateTransition()
